Editing a value that has a fixed list of displayed values in the in-place text box is slow and easy to get wrong. Every entry must be typed in full and with the right case, or the conversion on Return fails. The only way to step through the list is to double-click, and if the text differs from an entry only by case, the step starts over at the first entry. The box should complete the text inline to a matching entry while the user types. A first Escape should drop that suggestion. It should be possible to step through the entries from the keyboard. Masked boxes must not complete.

The box edits a value as its displayed string and converts it back on commit. `ProcessDialogKey` commits on Return, and Escape calls `RestoreText` to put the value's `DisplayString` back. `OnTextChanged` commits while typing when `mRealtimeChange` is set, unless `mSettingText` says the text came from the value. Values with a list of allowed strings are known to the class only through `GetDisplayedValues`. That method is used in one place: `ScrollValueOnDoubleClick` finds the current text with `Array.IndexOf` and moves one entry forward or back with wrap-around.

That leaves the keyboard user with no help. Say the entries are "Red", "Green" and "Blue" and the box shows "Blue". The user selects all and types "g", then presses Return. `CommitChanges` passes "g" to `ConvertDisplayedStringToValue`, which for such a list probably throws. The result is TypeConverterFailed, and under KeepFocus the box keeps "g" selected. The same happens for a slip in case such as "green", depending on the converter. The stepping has a related weakness. `Array.IndexOf` is case-sensitive, so with "green" in the box it returns -1. A forward double-click then lands on index 0, "Red", rather than on "Blue", which follows "Green".

I want three things that all rest on the displayed values. First, inline completion: when a character is typed at the end of the text, the box shows the first entry that starts with the text and selects the part not yet typed. Typing on overwrites that part, Backspace removes it, and Return commits the whole entry. Second, a first Escape while such a suggestion is still selected drops only the suggestion and leaves what was typed. A further Escape restores the value as before. Third, Ctrl+Up and Ctrl+Down step through the entries and commit, the same as the double-click does. Plain Up and Down are left alone, since the grid probably uses them to move between properties.

I use a hand-made completion rather than the built-in `AutoCompleteMode` with a custom source on `TextBox`. That source opens its own suggestion popup, which probably consumes Return and Escape itself. That would clash with the commit on Return, the KeepFocus handling in `ProcessDialogKey` and the two-step Escape. It also knows nothing of `mSettingText`, so text set from the value could trigger suggestions. Inline completion inside `OnTextChanged` keeps every text change on the one path that already decides about realtime commits.

The hard part is deciding when a text change should be completed. Comparing the new length with the old one looks simple but fails in the common case. When the box shows "Blue" fully selected and the user types "g", the text shrinks from four characters to one, yet this is exactly when completion is wanted. So I track the key instead. `OnKeyPress` sets a flag when a printable character was typed and not handled by a subscriber, and `OnKeyDown` clears it before every key. Backspace, Ctrl+X and Ctrl+V produce control characters, so deleting, cutting and pasting never complete. Delete produces no key press at all. `OnTextChanged` reads and clears the flag. It completes only when the caret sits at the end with nothing selected, so typing in the middle of the text is not disturbed. It also completes only when `mSettingText` is false, when an enumerator is set, and when the new `AutoCompleteDisplayedValues` property is true, which it is by default. The caret check matters because after a completion the selected suffix is what the next key replaces.

Masked text must not complete. Each typed character would expand to a full entry, which gives away the list one prefix at a time. The password feel creates the box with a password character that it may later replace. So rather than fixing a flag in the constructor, I check at the moment of completion that `PasswordChar` is unset and `UseSystemPasswordChar` is false.

The completion sets the text under `mSettingText`, so the nested `OnTextChanged` neither completes again nor commits. Afterwards it selects from the typed length to the end, remembers the typed prefix and marks the suggestion as pending. The outer `OnTextChanged` then continues to the realtime commit with the completed text, which is the text Return would commit too. `mCompletionPending` is cleared at the top of every `OnTextChanged`, so any later change of the text, whether typed, restored or set by stepping, ends the suggestion. The escape test also requires the selection to still be exactly the suggested suffix, so a click elsewhere in the text makes Escape behave as before.

Matching uses `StringComparison.OrdinalIgnoreCase`. An ordinal comparison keeps the typed length equal to the length of the matched prefix, so the selection start is right. A culture comparison could match prefixes of a different length. If the typed text is already an entry, nothing is completed. Otherwise typing "Red" with "Reddish" listed earlier would turn into "Reddish". The same lookup, exact first and then ignoring case, replaces `Array.IndexOf` for stepping. For a text that equals an entry exactly, stepping does what it did before. Only a text that differs by case now steps from its own entry. With "green" shown, a forward step now gives "Blue" where it gave "Red". When the entries are more than one and the text matches none of them, the index stays -1 and the wrap-around arithmetic is unchanged.

`ScrollValueOnDoubleClick` keeps its signature and its comment and forwards to a shared stepping method. That method holds the old body with the new lookup. It sets the text under `mSettingText` and commits final, so the double-click path produces the same commits and notifications as today. The Ctrl+arrow handler calls the same method after `base.OnKeyDown`, so grid subscribers to KeyDown still see the key first and can mark it handled. When the value has no entries, the method returns false and the key is left to the text box. When it steps, the handler selects all and marks the key handled, so the caret does not move as well.

The two-step Escape sets the text back to the typed prefix without `mSettingText`. This goes through the normal `OnTextChanged`. No character was typed, so nothing is completed, and under realtime the prefix is committed again. That undoes the realtime commit of the suggestion, so what the user typed is what stands. The handler returns true, as the existing fall-through returns true or leaves it to the base class, so the grid does not also cancel the edit.

Other interactions stay as they are. `RestoreText`, which `CommitValue` calls as its reset, still works under `mSettingText`. It now also clears a pending suggestion because it changes the text. The KeepFocus branch on Return is untouched, and a refused completed value is selected there as before. The uses elsewhere are unaffected: the password feel still builds the box with its bool, and the masked box and the font button only call the static commit, which does not change.

Take an example with the entries "Red", "Green" and "Blue", where the user selects all and types "g". Today the text becomes "g" and Return reports TypeConverterFailed. Now the text becomes "Green" with "reen" selected, Return commits "Green" as Validated, and PropertyChanged fires. If the user types "gx" instead, there is no match after "x" and the text stays "gx", as today. Escape after "g" leaves "g" with the caret at the end, and a second Escape shows "Blue" again. Ctrl+Down from "Green" shows and commits "Blue", and from "Blue" it wraps to "Red".

A test should pin down each of these. Typing "g" over the selected "Blue" gives "Green" with a selection starting at 1 and running 4 characters. Backspace then leaves "g". The first Escape gives "g" and the second gives the value's displayed string. Ctrl+Down commits the next entry and wraps at the end. A double-click on "green" moves to "Blue". A box with a password character never completes. An ordinary text property such as Name, which has no entries, is not affected.

@@ -18,6 +18,20 @@
 		/// True while the text is set from the value, so that no realtime commit follows.
 		/// </summary>
 		private bool mSettingText = false;
+		/// <summary>
+		/// True between a key press that types a printable character and the text change it
+		/// causes; only such a change is completed, never a deletion, cut or paste.
+		/// </summary>
+		private bool mCharTyped = false;
+		/// <summary>
+		/// True while the text shows a completion whose suggested part is still selected.
+		/// </summary>
+		private bool mCompletionPending = false;
+		/// <summary>
+		/// The text as typed before the last completion was appended.
+		/// </summary>
+		private string mTypedText = "";
+		private bool mAutoCompleteDisplayedValues = true;
 
 		public PropInPlaceTextbox(bool password)
 		{
@@ -49,6 +63,17 @@
 			set { mRealtimeChange = value; }
 		}
 
+		/// <summary>
+		/// Completes a typed text inline to the first displayed value that starts with it, the
+		/// suggested part selected. Only used when the value has a list of displayed values and
+		/// never while the text is masked.
+		/// </summary>
+		public bool AutoCompleteDisplayedValues
+		{
+			get { return mAutoCompleteDisplayedValues; }
+			set { mAutoCompleteDisplayedValues = value; }
+		}
+
 		private void RestoreText(object sender)
 		{
 			mSettingText = true;
@@ -59,8 +84,76 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			if (mRealtimeChange && !mSettingText && mPropertyEnumerator != null)
+			mCompletionPending = false;
+			if (mSettingText)
+				return;
+
+			bool charTyped = mCharTyped;
+			mCharTyped = false;
+			if (charTyped && mAutoCompleteDisplayedValues && mPropertyEnumerator != null &&
+				PasswordChar == '\0' && !UseSystemPasswordChar &&
+				SelectionLength == 0 && SelectionStart == Text.Length)
+				CompleteText(Text);
+
+			if (mRealtimeChange && mPropertyEnumerator != null)
 				CommitChanges(false);
+		}
+
+		/// <summary>
+		/// Shows the first displayed value that starts with typed and selects the part that was
+		/// not typed, so that typing on replaces it. Nothing happens without such a value.
+		/// </summary>
+		private void CompleteText(string typed)
+		{
+			string match = FindCompletion(typed);
+			if (match == null)
+				return;
+
+			mSettingText = true;
+			Text = match;
+			mSettingText = false;
+			Select(typed.Length, match.Length - typed.Length);
+			mTypedText = typed;
+			mCompletionPending = true;
+		}
+
+		/// <summary>
+		/// First displayed value that is longer than typed and starts with it, ignoring case.
+		/// Null when typed already is one of the displayed values or none matches.
+		/// </summary>
+		private string FindCompletion(string typed)
+		{
+			string[] values = mPropertyEnumerator.Property.Value.GetDisplayedValues();
+			if (values.Length == 0 || FindDisplayedValue(values, typed) >= 0)
+				return null;
+
+			foreach (string value in values)
+			{
+				if (value != null && value.Length > typed.Length &&
+					value.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					return value;
+			}
+			return null;
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			mCharTyped = false;
+			base.OnKeyDown(e);
+
+			// Ctrl+Up and Ctrl+Down step through the displayed values; plain Up and Down are left alone.
+			if (!e.Handled && e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+				mPropertyEnumerator != null && StepDisplayedValue(e.KeyCode == Keys.Down))
+			{
+				SelectAll();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			mCharTyped = !e.Handled && !char.IsControl(e.KeyChar);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -77,6 +170,14 @@
 			}
 			else if (keyData == Keys.Escape)
 			{
+				// The first Escape only drops a suggested completion and keeps what was typed.
+				if (mCompletionPending && SelectionStart == mTypedText.Length &&
+					SelectionStart + SelectionLength == Text.Length)
+				{
+					Text = mTypedText;
+					Select(Text.Length, 0);
+					return true;
+				}
 				RestoreText(this);
 				SelectAll();
 			}
@@ -240,11 +341,21 @@
 		/// </summary>
 		public virtual bool ScrollValueOnDoubleClick(bool forward, ScrollValueOnDoubleClickSource source)
 		{
+			return StepDisplayedValue(forward);
+		}
+
+		/// <summary>
+		/// Shows the next (or previous) displayed value, with wrap-around, and commits it. The
+		/// current text is looked up exactly first, then ignoring case. False when the value has
+		/// no list of displayed values.
+		/// </summary>
+		private bool StepDisplayedValue(bool forward)
+		{
 			string[] values = mPropertyEnumerator.Property.Value.GetDisplayedValues();
 			if (values.Length == 0)
 				return false;
 
-			int i = Array.IndexOf(values, Text);
+			int i = FindDisplayedValue(values, Text);
 			i = forward ? (i + 1) % values.Length : (i <= 0 ? values.Length - 1 : i - 1);
 			mSettingText = true;
 			Text = values[i];
@@ -252,5 +363,23 @@
 			CommitChanges(true);
 			return true;
 		}
+
+		/// <summary>
+		/// Index of text in values: an exact match first, otherwise one that differs only in
+		/// case, otherwise -1.
+		/// </summary>
+		private static int FindDisplayedValue(string[] values, string text)
+		{
+			int i = Array.IndexOf(values, text);
+			if (i >= 0)
+				return i;
+
+			for (i = 0; i < values.Length; i++)
+			{
+				if (string.Equals(values[i], text, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
